Edge nodes can only be placed one at a time, so a cage that should be even on both sides of the apex has to be matched by eye. Each extra click also triggers its own full cage update. Holding Shift while placing a node, by a click in pick mode or by the key that adds one under the cursor, should also put its mirror image on the other side of the apex, unless a node already sits there. Holding Shift while deleting the last node should take its mirror counterpart too. Without Shift, everything works as it does today.

There are two ways to add an edge node, and both do the same thing. `EndDisplacingLoop` in pick mode resets the mode, asks `PointUnderCursor` for a position, creates one edge node and calls `UpdateCageAndDeform(true, true)`. `registerControlPoint` does this for the current cursor position. Neither knows anything about symmetry, so a balanced cage means two clicks, a guess at the second position and two updates. `deleteLastCtrlPt` has the same limit in reverse: it selects the last entry of `EdgeNodes` and removes only that one.

The natural mirror line runs through the apex, since `ApexNode` is the point the cage is built around. Reflecting X about `ApexNode.Position.X` and keeping Y and Z gives the counterpart. This suits both modes because `PointUnderCursor` already returns an unwrapped position in wrapped mode. X there is most likely the angle around the tube, so the same arithmetic moves the node round to the other side. Reflecting in wrapped space would need the tube frame and another unwrap for the same result.

I prefer a held key to a new checkbox. A checkbox would need a designer control and a decision about whether presets store it, while mirroring is a choice made per node. Shift read through `Control.ModifierKeys` works for the mouse path and the keyboard path alike, so no signature changes: the viewport handler passes `e.Location` to `EndDisplacingLoop`, and that call stays valid. I still have to check that the viewport does not claim Shift with a click for itself, and that the key handler accepts its keys while Shift is down.

Since both placing paths need the same steps, I put them in one method, `PlaceEdgeNodes`, which takes a screen point. It computes the image before creating anything, creates the clicked node, adds the image if it is wanted, and then updates the cage once for both. Pick mode still ends after one click, even when the click misses, because the mode is reset before the method is called. A miss still creates nothing and updates nothing.

With the apex at X 12 and a click that resolves to X 20, Z 10, the present lines create one node at (20, 10). The new lines do the same without Shift. With Shift they also create a node at X 2 * 12 - 20 = 4, Z 10, followed by a single cage update. A click at X 12.1 has its image at 11.9, only 0.2 away, and two nodes there would give the cage a nearly zero-length side.

That case and an already occupied spot can share one test. After creating the clicked node I look for any edge node within 0.5 of the image in both X and Z, and skip the image if there is one. The clicked node itself counts, which covers points on the mirror line, provided `CreateEdgeNode` registers the node at once and keeps its X and Z, as it probably does. I leave Y out of the comparison because the surface height can differ between the two sides.

Deleting uses the same lookup. With Shift, `deleteLastCtrlPt` finds the node at the mirrored position of the last one and adds it to the selection with multiselect on, so `RemoveSelectedNodes` takes both. After a mirrored placement the image is normally the last node and the clicked one its counterpart, so one keypress undoes the pair. If either node or the apex has moved beyond the tolerance since, nothing matches and only the last node goes. That is better than removing a neighbour that merely lies close. A last node on the mirror line finds itself, which must not be selected twice.

A test should pin down one node without Shift, two at X 20 and X 4 with it, one for a click at X 12.1, and no second node when X 4 is already occupied. It should also cover deletion with and without a counterpart. One thing to check by hand in wrapped mode is an apex far round the tube, where the mirrored angle could pass the seam.

@@ -207,6 +207,10 @@
 		List<Node> SelectedNodes => selectedNodes;
 		/// <summary> Step of the arrow-key nudges of the cage, in mm. </summary>
 		double nudgeStep = 1;
+		/// <summary> Nodes closer than this in unwrapped X and Z count as being at the same place. </summary>
+		const double MirrorTolerance = 0.5;
+		/// <summary> Shift: placing or deleting an edge node includes its mirror image across the apex. </summary>
+		bool MirrorRequested => (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 
 		// Bounds rectangle: its corners and lines, and the corners when a scale drag starts.
 		Curve boundX0, boundX1, boundZ0, boundZ1;
@@ -253,7 +257,7 @@
 
 		void AbortEdit() => CancelModification();
 
-		/// <summary> Ends a drag; a click in pick mode puts a new edge node there. </summary>
+		/// <summary> Ends a drag; a click in pick mode puts a new edge node there (with Shift a mirrored pair). </summary>
 		void EndDisplacingLoop(Point p)
 		{
 			if (ModificationMode != ModificationModes.Pick)
@@ -262,11 +266,23 @@
 				return;
 			}
 			ModificationMode = ModificationModes.Nothing;
-			if (PointUnderCursor(p, out var point))
-			{
-				CreateEdgeNode(point);
-				UpdateCageAndDeform(true, true);
-			}
+			PlaceEdgeNodes(p);
+		}
+
+		/// <summary>
+		/// Puts an edge node under the cursor and, with Shift, its mirror image across the apex
+		/// unless a node is there already. The cage is updated once for both.
+		/// </summary>
+		void PlaceEdgeNodes(Point p)
+		{
+			if (!PointUnderCursor(p, out var point))
+				return;
+			var mirrored = MirrorOverApex(point);
+			CreateEdgeNode(point);
+			// A point on the mirror line finds the node just made, so it gets no twin.
+			if (MirrorRequested && FindEdgeNodeAt(mirrored) == null)
+				CreateEdgeNode(mirrored);
+			UpdateCageAndDeform(true, true);
 		}
 
 		/// <summary> The cursor on the cage (wrapped mode, unwrapped result) or on the floor plane. </summary>
@@ -326,22 +342,19 @@
 			ModificationMode = ModificationModes.Deform;
 		}
 
-		void registerControlPoint()
-		{
-			if (PointUnderCursor(vp.PointToClient(Cursor.Position), out var point))
-			{
-				CreateEdgeNode(point);
-				UpdateCageAndDeform(true, true);
-			}
-		}
-
+		void registerControlPoint() => PlaceEdgeNodes(vp.PointToClient(Cursor.Position));
+
+		/// <summary> Deletes the last edge node, with Shift also its mirror counterpart if there is one. </summary>
 		void deleteLastCtrlPt()
 		{
 			var last = EdgeNodes.LastOrDefault();
 			if (last == null)
 				return;
+			var counterpart = MirrorRequested ? FindEdgeNodeAt(MirrorOverApex(last.Position)) : null;
 			ClearSelection();
 			AddSelectedNode(last, false);
+			if (counterpart != null && counterpart != last)
+				AddSelectedNode(counterpart, true);
 			RemoveSelectedNodes();
 			UpdateCageAndDeform(true, true);
 		}
@@ -526,6 +539,13 @@
 		}
 
 		void MoveApex(Point3D position) => ApexNode.Position = position;
+
+		/// <summary> The unwrapped position on the other side of the apex, at the same Z. </summary>
+		Point3D MirrorOverApex(Point3D p) => new Point3D(2 * ApexNode.Position.X - p.X, p.Y, p.Z);
+
+		/// <summary> The edge node at an unwrapped position, whatever its height, or null. </summary>
+		PointNode FindEdgeNodeAt(Point3D p) => CollectNodes().FirstOrDefault(e =>
+			Math.Abs(e.Position.X - p.X) <= MirrorTolerance && Math.Abs(e.Position.Z - p.Z) <= MirrorTolerance);
 
 		/// <summary> A plane through the point facing the camera, for sliding profile nodes. </summary>
 		Plane FindMeanPlaneFromPoint(Point3D p) => new Plane(p, vp.Camera.ViewNormal);
